The test that flips the PitUpload switch writes the new value to the configuration file, but nothing makes the running domain reread that file, so the uploader probably never sees the switch change. The test's final step also only checks that the invoice stops waiting, never that anything was sent. The test should prove the switch really changed and that the re-enabled tick sends NBX-INV-2602's receipts and PDF.

SetPitSwitch opens the test domain's own configuration file through OpenMappedExeConfiguration, sets the PitUpload value and calls Save. Save only writes the file on disk. ConfigurationManager keeps serving the appSettings section it loaded earlier. The uploader most likely reads the switch through ConfigurationManager.AppSettings, and signing in has already run its first tick by then. So after SetPitSwitch(false) it still sees "true". The off half of the tick test then checks a switch the program never saw, and its outcome depends on the section cache rather than on the switch.

The fix belongs in SetPitSwitch, since both the off and the on calls go through it. After Save I call ConfigurationManager.RefreshSection("appSettings"), so the next read in this domain goes back to the file. I also read the value back through ConfigurationManager.AppSettings and assert it equals what was just written. A switch that did not take effect then fails right where it is set, not later as a confusing receipt count. One alternative is to read the value back from the opened config object, but that would only confirm what the test itself wrote, not what the running program will read. Changing Save's mode is another option, but it does nothing about the cache, so I leave Save as it is.

The second weakness is at the end of the same test. After the switch goes back on, the only check is that NBX-INV-2602 has left GetCertsInfoNeedToUpload. That would pass even if the invoice were dropped from the list without a single upload. The receipt and PDF counts taken before the off tick are still valid there, because the off half asserts that neither count moved. So Receipts.Skip(receipts) and Pdfs.Skip(pdfs) hold exactly what the on tick sent. I assert that at least one receipt for NBX-INV-2602 arrived, and that exactly one PDF with UserName NBX-INV-2602 arrived, named PCOO2026000102.pdf. The other test in this file expects that file name for this invoice.

One edge case: the shared fixture can leave other invoices waiting, such as NBX-INV-2603 and NBX-INV-2509 from the partial-pass test. The on tick may resend their receipts. So I filter by invoice number instead of asserting on everything after the skip. I do not pin the audit fields for NBX-INV-2602, since nothing in this file states them.

For example, today a tick with the switch "off" that still sends NBX-INV-2602 fails only on the count comparison, and nothing shows it was the stale cache. With the change, SetPitSwitch(false) first asserts that AppSettings["PitUpload"] reads "false", and then the tick is expected to leave Receipts.Count unchanged. After SetPitSwitch(true), the tick must produce receipts whose invoiceNo is NBX-INV-2602 and a PCOO2026000102.pdf upload. The invoice leaving the waiting list is still checked afterwards.

@@ -44,6 +44,12 @@
                 new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
             config.AppSettings.Settings["PitUpload"].Value = on ? "true" : "false";
             config.Save();
+            // Save only changes the file; ConfigurationManager keeps serving the appSettings it
+            // loaded before, so without a refresh the uploader would still read the old value.
+            ConfigurationManager.RefreshSection("appSettings");
+            // Read the value back the way the running program reads it, so a switch that did not
+            // take effect fails here rather than as a later upload count.
+            Assert.Equal(on ? "true" : "false", ConfigurationManager.AppSettings["PitUpload"]);
         }
 
         [Fact]
@@ -122,8 +128,14 @@
                 // uploads off for the other tests.
                 SetPitSwitch(true);
             }
-            // The same tick with the switch on sends, and the invoice stops waiting.
+            // The same tick with the switch on sends NBX-INV-2602's receipts and its PDF, and the
+            // invoice stops waiting. Other invoices left waiting by earlier tests may send too, so
+            // only this invoice's uploads are looked at.
             tick.Invoke(uploader, new object[] { null, null });
+            var sent = _fixture.Pit.Receipts.Skip(receipts).Where(r => (string)r["invoiceNo"] == "NBX-INV-2602").ToList();
+            Assert.NotEmpty(sent);
+            var pdf = _fixture.Pit.Pdfs.Skip(pdfs).Single(p => p.UserName == "NBX-INV-2602");
+            Assert.Equal("PCOO2026000102.pdf", pdf.FileName);
             Assert.DoesNotContain("NBX-INV-2602", ValleVioPIT_Helper.Default.GetCertsInfoNeedToUpload(CompCode));
         }
     }
